When the left stick and the D-pad are used at the same time, the Xbox pad sends inconsistent input. In menus, holding both in the same direction sends every up or down event twice, so the selection scrolls at double speed. Pushing them in opposite directions sends both up and down every update. In gameplay, left and right can both be queued when the stick and the D-pad point opposite ways. The stick and the D-pad should act as one input per direction. Opposite directions held together should cancel out, so the cursor and the avatar do not jitter.

The controller polls the pad in two modes. In menu mode it checks A, B, the four stick and D-pad directions, and X, each as its own `if`. Each hit queues a menu event through the base class. In game mode it checks right and then left, each with an `if`/`else if` that prefers the stick over the D-pad. Then it checks A for a jump and Start for the pause event.

The menu code treats the stick and the D-pad as separate sources. The existing comment admits this. Holding the stick up and the D-pad up together calls `AddMenuUp` twice in one update, and the comment says the count then reaches 30 after 15 updates, so the repeat runs twice as fast. Worse, stick up with D-pad down calls `AddMenuUp` and then `AddMenuDown` in the same update. The menu receives both and the cursor moves one way and straight back, every update, for as long as both are held.

Game mode already handles duplicates for a single direction, because the `else if` queues each direction at most once. It does nothing about opposite directions. Its comment says plainly that left and right can both be queued. Stick right with D-pad left produces `AddRight(4f)` and `AddLeft(4f)` in the same update. What the avatar does with that depends on how the gameplay side consumes the queue. At best the two cancel by accident. At worst the avatar jitters or the later event wins arbitrarily.

The second weakness is smaller but related. Every button test calls `GamePad.GetState(mPlayerIndex)` again, up to seven times in a menu update and six in a game update. Each call is a fresh read of the hardware. A button that changes between two of those calls can give a combination the player never held, such as the stick read before a release and the D-pad read after a press. Once I start combining directions, the decisions must come from one consistent reading. So both update methods take a single `GamePadState` at the top and test every button against that snapshot.

The direction logic becomes two booleans per axis. In the menu, `up` is stick up or D-pad up, and `down` is stick down or D-pad down. `AddMenuUp` is queued only when up is held and down is not, and `AddMenuDown` only in the opposite case. In the game, `right` and `left` are formed the same way. `AddRight(4f)` is queued only when right is held without left, and `AddLeft(4f)` only when left is held without right. The speeds and the A jump value of 2.5f stay as they are.

The code suggests two other approaches. One is to extend the game's existing rule, where the stick wins over the D-pad, to opposite directions as well. Then stick up with D-pad down would mean up. That is arbitrary, and a player gripping the D-pad with a thumb resting on the stick would see the D-pad ignored. The other is to remember which direction was pressed last and let it win. That needs state carried across updates, and it interacts with the menu repeat counter in ways that are hard to reason about. Cancelling is symmetric, stateless, and matches what a player who pushes both ways most likely means, which is nothing in particular.

The repeat counter needs some care. The code clears `MenuKeyPressed` at the start of the menu update and calls `ResetMenuCounter` at the end if it is still false. Probably each menu Add sets that flag and advances the counter. With cancelling, holding up and down together queues no direction event. If A, B and X are also up, the flag stays false and the counter resets every update. When the player lets go of one direction, the other fires at once, the same as a fresh press. That seems right to me. The comment above the reset speaks of no menu button being seen, which is no longer quite true, since two buttons may be seen and still cancel. I reword it to say that no menu event was queued.

Concrete menu cases. With the stick up and the D-pad up, the current lines call `AddMenuUp` twice per update. The new lines call it once, so the repeat runs at its normal rate. With the stick up and the D-pad down, the current lines call `AddMenuUp` and `AddMenuDown` each update. The new lines call neither and reset the counter. With only the D-pad down, both versions call `AddMenuDown` once.

Concrete game cases. With the stick right and the D-pad left, the current lines queue `AddRight(4f)` and then `AddLeft(4f)`. The new lines queue neither, while A and Start are still read as before. With the stick right and the D-pad right, both versions queue a single `AddRight(4f)`. The game-mode comment claiming that left and right can both be queued is now false, so I replace it with one that describes the merge and the cancel.

The order of the menu events changes a little. Up and down used to come from four separate checks between B and X. They now come from one combined decision in the same position. The queue still sees select and cancel first, then at most one direction, then submit. Nothing else in game mode moves. `MenuKeyPressed` is still cleared after the movement Adds, and Start alone still decides whether the counter resets. That Start check reads from the snapshot like everything else. The file header gains a sentence saying that the stick and the D-pad count as one input per direction and that opposites cancel, so the class description matches its behaviour.

`Update` is left alone. Its connection check and its `mControllerDisconnected` handling are a separate concern. Whatever the rest of the game does with that flag should not change here. The public signatures of `UpdateMenu` and `UpdateGame` stay the same. The construction of `XboxController` with the game and the input queue still compiles and behaves the same apart from the input combinations described above.

A test should pin down six cases. Same-direction stick and D-pad in the menu queues exactly one event. Opposite directions in the menu queue none and reset the counter. A single direction still queues one event. In game mode, opposite horizontal inputs queue no movement while A still queues the jump. Stick and D-pad in the same horizontal direction still queue one move of 4f. Because `GamePad` is static, such a test probably needs the state read moved behind a seam or driven through a recorded input source. The behaviour to assert is the same either way.

@@ -2,7 +2,8 @@
  * Reads an Xbox gamepad for the current player each update and feeds the Add methods of the base
  * class. Update first checks the pad connection, and once the pad is flagged as disconnected it
  * does nothing more, since nothing here clears that flag. Otherwise it polls either menu buttons
- * or gameplay buttons, depending on the static menu mode.
+ * or gameplay buttons, depending on the static menu mode. The left stick and the D-pad count as one
+ * input for each direction, and opposite directions held together cancel out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,25 +50,26 @@
         {
             MenuKeyPressed = false;
 
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.A))
+            // Read the pad once so that every button below comes from the same snapshot.
+            GamePadState state = GamePad.GetState(mPlayerIndex);
+
+            if (state.IsButtonDown(Buttons.A))
                 AddMenuSelect();
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.B))
+            if (state.IsButtonDown(Buttons.B))
                 AddMenuCancel();
-            // The stick and the D-pad both map to up and down; holding both sends the same event
-            // twice per update, so the count reaches 30 after 15 updates and the repeat runs twice
-            // as fast.
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.LeftThumbstickUp))
+            // The stick and the D-pad are merged, so holding both in the same direction sends one
+            // event per update and the repeat keeps its normal speed. Holding up and down together
+            // cancels out and sends neither.
+            bool up = state.IsButtonDown(Buttons.LeftThumbstickUp) || state.IsButtonDown(Buttons.DPadUp);
+            bool down = state.IsButtonDown(Buttons.LeftThumbstickDown) || state.IsButtonDown(Buttons.DPadDown);
+            if (up && !down)
                 AddMenuUp();
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.LeftThumbstickDown))
+            else if (down && !up)
                 AddMenuDown();
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.DPadUp))
-                AddMenuUp();
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.DPadDown))
-                AddMenuDown();
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.X))
+            if (state.IsButtonDown(Buttons.X))
                 AddMenuSubmit();
 
-            // No menu button was seen in this update, so the counter is reset and the next press
+            // No menu event was queued in this update, so the counter is reset and the next press
             // queues straight away.
             if (!MenuKeyPressed)
                 ResetMenuCounter();
@@ -75,26 +77,26 @@
 
         public void UpdateGame(GameTime gameTime)
         {
-            // The stick is checked before the D-pad, so each direction is queued at most once per
-            // update, but left and right can both be queued.
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.LeftThumbstickRight))
+            // Read the pad once so that every button below comes from the same snapshot.
+            GamePadState state = GamePad.GetState(mPlayerIndex);
+
+            // The stick and the D-pad are merged, so each direction is queued at most once per
+            // update. Holding left and right together cancels out and queues neither.
+            bool right = state.IsButtonDown(Buttons.LeftThumbstickRight) || state.IsButtonDown(Buttons.DPadRight);
+            bool left = state.IsButtonDown(Buttons.LeftThumbstickLeft) || state.IsButtonDown(Buttons.DPadLeft);
+            if (right && !left)
                 AddRight(4f);
-            else if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.DPadRight))
-                AddRight(4f);
-
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.LeftThumbstickLeft))
-                AddLeft(4f);
-            else if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.DPadLeft))
+            else if (left && !right)
                 AddLeft(4f);
 
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.A))
+            if (state.IsButtonDown(Buttons.A))
                 AddUp(2.5f);
 
             // This is cleared after the movement Adds, which leave it untouched, so only Start
             // decides whether the counter is reset.
             MenuKeyPressed = false;
             //pause
-            if (GamePad.GetState(mPlayerIndex).IsButtonDown(Buttons.Start))
+            if (state.IsButtonDown(Buttons.Start))
                 AddMenuCancel();
 
             if (!MenuKeyPressed)
